UI_ScreenManager knows only the screen being shown. Once it switches, the screen the player came from is forgotten, so a back button has to hard-code its destination and cannot serve a screen reachable from several places. The manager should be able to return to the screen that led to the current one, step by step, and tell callers whether there is anywhere to return to. Going back to an earlier screen, such as the menu, must not leave the player looping between two screens. Existing setScreen calls should show the same screens as today.

The manager's whole memory of navigation is one public field, currentScreen. In setScreen, once the new screen has had its setUp, currentScreen is overwritten with screenType and screenOpened is called. At that assignment the previous value is lost. Nothing in the class lets a caller ask where the player came from, so each back button has to name a fixed destination, and that is wrong as soon as a screen has two entrances.

The overwrite is therefore the right place to record the step. Just before it, currentScreen still holds the screen being left and screenType the one being entered. The comment above the setUp call also says that setUp runs after activation, and an unlisted type throws during activation. Such a request never reaches the recording step, so a failed switch leaves no false entry. Since screenOpened runs after the assignment, a screen that wants to hide its back button can ask there and get an answer that already accounts for the switch.

A single previousScreen field would be smaller, but it does not hold up. After one step back it would point at the screen just left, so a second press would bounce forward again. I want a path, so I keep an ordered list of screen types with the oldest first. A plain Stack would handle push and pop, but I also need to find a type in the middle and cut everything from there on, which List does directly with IndexOf and RemoveRange.

That cut is the main design decision. If every switch simply appended, going from MENU to GAME_PLAY and then to MENU through an ordinary setScreen would leave MENU and GAME_PLAY in the list, and back on the menu would reopen the game. Instead, when the requested screen is already on the path, the path is shortened to what came before it. This also keeps the list from growing during a long session, because each type appears at most once. The price is that going from MENU to a third screen, then to GAME_PLAY, then to that third screen again makes back lead to MENU rather than GAME_PLAY. For menu-style navigation I consider that the expected result.

Take that first sequence with values. Under the present lines, setScreen(MENU), setScreen(GAME_PLAY), setScreen(MENU) moves currentScreen through MENU, GAME_PLAY, MENU, and nothing else remains. Under the new lines currentScreen moves identically, while the history is empty, then holds MENU, then is empty again, so going back at the end reports false and changes nothing. If the player stops at GAME_PLAY and goes back, the last entry is MENU; setScreen(MENU) finds it at index 0, removes it, and MENU is current with an empty history.

The very first switch needs care. The component is added from code in GameScene, so currentScreen probably starts at the enum's default without that screen ever having been opened. Recording it would offer a way back to something the player never saw. A private screenShown flag marks whether a switch has happened, and the first switch only sets it. The other quiet case is setScreen with the type that is already current: it still runs in full as it does today, but adds no entry, otherwise back would appear to do nothing.

setUpInitials also has to take part. It puts every screen away, so any path recorded earlier no longer means anything, and I clear both the list and the flag at its start. I leave currentScreen untouched there, because UI_MainManager compares it with MENU before deciding whether to switch, and changing its value could alter that decision.

Going back calls setScreen itself instead of duplicating the switch. The screen being returned to therefore gets the same setUp and screenOpened calls as on any other visit, and the trimming rule removes its own entry without a separate pop. The method returns a bool so that a caller handling a hardware back key can do something else, such as quitting, when there is nowhere to go. The separate query covers showing or hiding a button without navigating. The signature of setScreen and the public fields stay as they are, so existing callers compile unchanged.

A test should pin down five things: going back before any switch returns false; two steps forward followed by two steps back visit the screens in reverse order and then stop; reopening the current screen adds no step; returning to MENU directly leaves nothing behind it; and setUpInitials empties the path. One limit remains: currentScreen is public, so code that assigns it directly would bypass the recording. It still has to be checked that nothing does so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,8 +10,16 @@
     public UI_Screens.Screen currentScreen;        //Current screen
     public UI_Screen[] uiScreenList;               //List for all screens
 
+    //Path that led to the current screen, oldest first. Each screen type is in it once at most
+    private readonly List<UI_Screens.Screen> screenHistory = new List<UI_Screens.Screen>();
+    private bool screenShown = false;              //False until the first setScreen, currentScreen is not on view before that
+
     public override void setUpInitials()
     {
+        //All screens are hidden here, so there is no path to go back on
+        screenHistory.Clear();
+        screenShown = false;
+
         int count = uiScreenList.Length;
         for (int i = 0; i < count; i++)
         {
@@ -39,12 +48,53 @@
         // sees the new value.
         getUIScreen(screenType).setUp();
 
-        //Set data
+        //Set data (the history needs the old currentScreen, so it goes first)
+        updateHistory(screenType);
         currentScreen = screenType;
 
         getUIScreen(screenType).screenOpened();
 
         log("Current screen set to: " + currentScreen);
+    }
+
+    //True when there is a screen to go back to
+    public bool hasPreviousScreen()
+    {
+        return screenHistory.Count > 0;
+    }
+
+    //Go back to the screen that led to the current one. Returns false, and changes nothing, if there is none
+    public bool setPreviousScreen()
+    {
+        if (!hasPreviousScreen()) return false;
+
+        //setScreen finds this screen in the history and removes it from there
+        setScreen(screenHistory[screenHistory.Count - 1]);
+        return true;
+    }
+
+    private void updateHistory(UI_Screens.Screen nextScreen)
+    {
+        //The first screen has nothing behind it
+        if (!screenShown)
+        {
+            screenShown = true;
+            return;
+        }
+
+        //Same screen opened again, it is not a new step
+        if (nextScreen == currentScreen) return;
+
+        int index = screenHistory.IndexOf(nextScreen);
+        if (index >= 0)
+        {
+            //Returning to a screen of the path: forget it and all that came after it
+            screenHistory.RemoveRange(index, screenHistory.Count - index);
+        }
+        else
+        {
+            screenHistory.Add(currentScreen);
+        }
     }
 
     private void setActiveScreen(UI_Screens.Screen screenType, bool active)
